Cleaning the cut-question work folder before a new cut leaves old images behind. The `.docx` and `.html` files are removed, but the image folder that Word writes next to each exported page stays. An image folder that is not overwritten on the next cut therefore still holds images from the previous question, and those images can be picked up and sent again. Cleaning should also remove these image folders, including orphaned ones left by earlier runs. Callers also need one reliable way to find the image folder of an exported page, whichever folder suffix Word used.

`cleanFiles` builds a `DirectoryInfo` over the work folder and calls `GetFiles("*.*")`. It keeps visible entries whose extension is exactly `.docx` or `.html` and whose name is not `qTemplateFile`, then calls `File.Delete` on each one. It never enumerates directories, so a subfolder in the work folder survives every clean. The method's own comment promises no more than that: "Deletes only visible `.docx` and `.html` files at the top level".

When Word saves a document as a web page, it writes the images into a companion folder named after the page, such as `answer_files` next to `answer.html`. The program probably exports each cut document this way. It calls `getHtmlFullPath(docFileName)` and later `getImageFiles(imagePath)`, and that image path is probably derived from the page name. `getImageFiles` returns every file directly inside that folder, no matter when it was written.

Here is an example. Take a work folder holding `QTemplate.docx`, `answer.docx`, `answer.html`, `answer_files\image001.png` and `fileinfo.json`. The current `cleanFiles` leaves `QTemplate.docx`, `fileinfo.json` and the whole `answer_files` folder with `image001.png`. Suppose the next question's answer has no pictures. Word then probably creates no folder for it, so `answer_files` still holds `image001.png`, and `getImageFiles` on that path returns it as if it belonged to the new answer. Even when Word does rewrite the folder, stale files with names the new export does not reuse can stay alongside the new ones. After the change, the same clean leaves only `QTemplate.docx` and `fileinfo.json`.

The fix belongs in `cleanFiles`, because its job per the header comment is to empty the folder of earlier output. After deleting the files, I call a new private `removeResourceFolders(di)` that reuses the same `DirectoryInfo`. It lists `GetDirectories()`, skips hidden ones in the same way the file filter does, keeps those that look like a page's image folder, and deletes each one recursively.

I considered deleting only the folders that belong to the `.html` files being removed in the same call. That seems more precise, but it misses every orphaned folder. Every earlier run of the current `cleanFiles` deleted the pages and kept their folders, so existing installations already hold `*_files` folders with no page beside them, and a page-driven approach would never find them. Matching on the folder name alone catches both cases. The risk is acceptable: this is the tool's own working folder, and `cleanFiles` already deletes every visible `.docx` and `.html` at its top level except the template. The one extra kind of entry it now touches is a visible top-level subfolder ending in a known suffix.

The suffix is not fixed. Depending on the Office display language, Word names the companion folder with `_files` or with `.files`. I keep both in one `resourceFolderSuffixes` array. The cleanup and the path lookup then agree on what an image folder is, and another form needs only one new entry there.

`isResourceFolder` compares with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and Word may write `Answer_FILES`. It also requires the name to be longer than the suffix, so a folder called just `_files` or `.files` has no page name and is left alone. The file filter above stays case-sensitive on extensions as it is today. Widening it would delete files the method does not delete now, and that is a separate question.

`Directory.Delete(path, true)` fails when a file inside is marked read-only, which can happen with copied images. Before deleting each folder, `clearReadOnly` walks `GetFiles("*", SearchOption.AllDirectories)` and removes the `ReadOnly` bit where it is set. Other failures, such as a file still locked by Word, propagate as they already do for `File.Delete` on the pages, so a failed clean is reported in the same way as before.

For locating folders, I add a public `getResourceFolderPath(htmlFullPath)` beside the other path helpers. It takes the directory and base name of the page, tries each suffix in order, and returns the first candidate that exists, or null when none does. With `C:\t\answer.html` and only `C:\t\answer.files` on disk, it returns `C:\t\answer.files`. With neither folder present, it returns null. I chose null because passing it on to `getImageFiles` is harmless: `Directory.Exists(null)` is false, so the result is an empty list, which is exactly what a page without images should produce. The `getImageFiles` comment now says so. Existing callers keep passing their own paths and see no change.

`refreshJson` stays as it is. It only calls `GetFiles`, so folders never reached the index, and the shape of the map — one `docxPath` and one `htmlPath` per base name — is probably what the rest of the program sends on. Adding image folders to it would change a stored format that other code may rely on.

The template is still protected by name in the file filter. A `QTemplate_files` folder would be removed, but the template is only ever copied as a `.docx`, so no such folder should exist. `fileinfo.json` keeps its current treatment, because neither filter matches it. Both the header comment and the `cleanFiles` comment were written for file-only behaviour, so I update them to mention the image folders and the new lookup.

A test should set up a temp work folder with `QTemplate.docx`, `answer.docx`, `answer.html`, `answer_files\a.png` (read-only), an orphan `old.files\b.png`, a hidden `x_files` folder, a plain folder named `_files` and one named `keep`. It should then check that `cleanFiles` leaves the template, `fileinfo.json`, the hidden folder, `_files` and `keep`, and removes everything else. A second test should check that `getResourceFolderPath` prefers `_files` when both folders exist and returns null when neither does.

@@ -1,9 +1,10 @@
 /*
  * Manages the temp working folder where cut question files are kept, and keeps a `fileinfo.json`
  * index of them. The constructor resolves the folder and makes sure both the folder and the index
- * file exist. `cleanFiles` empties the folder of earlier output except the template. `refreshJson`
- * scans the folder again and rewrites the index. The path helpers give every output file a place
- * inside the same folder.
+ * file exist. `cleanFiles` empties the folder of earlier output except the template, including the
+ * image folders Word writes next to exported pages. `refreshJson` scans the folder again and
+ * rewrites the index. The path helpers give every output file a place inside the same folder and
+ * locate the image folder of an exported page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public string explanationsWordFileName = "explanations.docx";
         public string qTemplateFile = "QTemplate.docx";
 
+        /// <summary>
+        /// Suffixes Word appends to an exported page's base name when it writes the page's images
+        /// into a companion folder, e.g. `answer_files` for `answer.html`. Which one it uses
+        /// depends on the Office display language, so every known form is listed here.
+        /// </summary>
+        private static readonly string[] resourceFolderSuffixes = new string[] { "_files", ".files" };
+
         public CuttingFileInfo(VSTOConfig config)
         {
             target = Path.Combine(this.target,config.env.tempFileDirectory);
@@ -56,9 +64,10 @@
         }
 
         /// <summary>
-        /// Deletes only visible `.docx` and `.html` files at the top level of the folder. The
+        /// Deletes visible `.docx` and `.html` files at the top level of the folder, and every
+        /// visible top-level subfolder that is the image folder of an exported page. The file
         /// extension match is case-sensitive, and the template file is kept so it can be copied
-        /// again after cutting.
+        /// again after cutting. `fileinfo.json` and other files stay.
         /// </summary>
         public void cleanFiles()
         {
@@ -69,6 +78,53 @@
             foreach (FileSystemInfo removeFile in files)
             {
                 File.Delete(removeFile.FullName);
+            }
+            removeResourceFolders(di);
+        }
+
+        /// <summary>
+        /// Deletes every visible top-level subfolder that looks like the image folder of an
+        /// exported page, together with its content. Orphaned folders whose page is already gone
+        /// are removed as well, so images of an earlier cut never mix with the next one.
+        /// </summary>
+        private void removeResourceFolders(DirectoryInfo di)
+        {
+            var folders = di.GetDirectories().Where(folder => ((folder.Attributes & FileAttributes.Hidden) == 0)
+             && isResourceFolder(folder.Name)).ToArray();
+            foreach (DirectoryInfo removeFolder in folders)
+            {
+                clearReadOnly(removeFolder);
+                Directory.Delete(removeFolder.FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the name ends with a known suffix, ignoring case, and has a page name before it.
+        /// </summary>
+        private bool isResourceFolder(string folderName)
+        {
+            foreach (string suffix in resourceFolderSuffixes)
+            {
+                if (folderName.Length > suffix.Length
+                    && folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A recursive `Directory.Delete` fails on read-only files, so the flag is cleared first.
+        /// </summary>
+        private void clearReadOnly(DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
             }
         }
 
@@ -122,8 +178,28 @@
         }
 
         /// <summary>
+        /// Returns the image folder Word wrote next to `htmlFullPath`, trying each known suffix in
+        /// order, or null when the page has no such folder.
+        /// </summary>
+        public string getResourceFolderPath(string htmlFullPath)
+        {
+            string folder = Path.GetDirectoryName(htmlFullPath);
+            string baseName = Path.GetFileNameWithoutExtension(htmlFullPath);
+            foreach (string suffix in resourceFolderSuffixes)
+            {
+                string candidate = Path.Combine(folder, baseName + suffix);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the files directly inside `imagPath`, without looking into subfolders; it
-        /// returns an empty list when the folder does not exist.
+        /// returns an empty list when the folder does not exist or `imagPath` is null, so the
+        /// result of `getResourceFolderPath` can be passed in directly.
         /// </summary>
         public List<FileInfo> getImageFiles(string imagPath)
         {
